Lua scripts can read an NPC's stand, repeat and rescued animation names through the MSNPCData binding, but they cannot change them. The three names are registered read-only, so a script that wants a particular NPC to idle or celebrate with a different clip has no way to say so. StandAniName, RepeatAniName and RescuedAniName should become assignable from Lua. They should behave like the existing writable fields, including the same error messages when the object is missing. MoveSpeed and RescuedAniCount should stay read-only.

The binding registers nine fields for MSNPCData. Four of them have setters: Info, HP, IgnoreSearch and IgnoreTarget. The other five pass null as the third LuaField argument, and the comment above the table lists them: MoveSpeed, StandAniName, RepeatAniName, RescuedAniName and RescuedAniCount. For the three animation names this is the real gap. They are the values a script is most likely to want to vary per NPC, and today they can only be read.

Each getter for the names follows the shared pattern. It resolves slot 1 through LuaScriptMgr.GetLuaObject and casts it to MSNPCData. If the result is null, it raises "unknown member name X" for a table or "attempt to index X on a nil value" otherwise. Then it calls LuaScriptMgr.Push(L, obj.StandAniName) and its siblings. Push is used here and not PushObject, and the fields are described as animation names. So they are probably plain strings, and probably public assignable members of MSNPCData in the same way HP and the two flags are. That has to be true for the new assignments to compile, and it is the one assumption I'm making about the data class.

The fix is to give each name a setter in exactly the style of set_IgnoreSearch and set_IgnoreTarget. Each setter resolves slot 1 and casts it, and raises the same pair of messages with its own field name when the object is null. It then reads the new value from slot 3, because a Lua assignment passes object, key and value. The read uses LuaScriptMgr.GetString, the string counterpart of the GetBoolean and GetNumber calls the other setters already use. Each setter returns 0, like the existing ones, because an assignment pushes nothing back.

I considered two other routes. One is a single method that takes a name and a clip and dispatches on the name. That would give Lua a different calling shape from every other field in this binding, and it would need its own argument checking. The other is pushing the name logic into Info, which is already writable. That would force a script to replace the whole MSNPCInfo object to change one clip, and it would affect every NPC sharing that info object. Plain field setters keep the Lua side as `npc.StandAniName = "..."`, which is how HP and the flags are already written.

MoveSpeed and RescuedAniCount stay read-only on purpose. The getter comment on MoveSpeed says its Push overload depends on the field's numeric type. Writing a setter means picking a cast, such as float or int, without knowing the declared type, and a wrong guess silently truncates or fails to compile. RescuedAniCount is a count that probably goes with the rescued animation in some way the NPC logic relies on, and nothing in this binding suggests scripts should drive it. The comment in get_RescuedAniCount calling it read-only from Lua therefore stays true and stays untouched.

Here is an example. Take a script doing `npc.StandAniName = "idle_b"`. Today the field is registered with a null setter. The binding layer probably refuses the assignment with an error, or at best drops it, so a later read of `npc.StandAniName` still returns whatever the C# side put there. With the setter in place, the callback resolves `npc`, passes the null check, reads "idle_b" from slot 3 and stores it. A following read goes through get_StandAniName and pushes "idle_b" back.

The error path stays identical to the other fields. Take `local t = {}; ...` where a plain table reaches the setter in slot 1. GetLuaObject yields nothing usable, lua_type reports LUA_TTABLE, and the message is "unknown member name RepeatAniName". With a nil object the message is "attempt to index RepeatAniName on a nil value". luaL_error does not return, so the assignment line never runs with a null obj. A non-null object of the wrong CLR type still fails at the direct cast before the check, as it already does in every other callback.

As for what goes into slot 3: GetString probably rejects nil and other non-string values with a Lua type error. It may accept numbers through Lua's usual number-to-string coercion. I'm not adding a guard for empty strings or unknown clip names. Whether a name refers to a real animation is the animation system's concern, not this binding's, and none of the existing setters validate their values beyond the type read. Another thing to check is whether the NPC's animation code reads these names on every use or only once at spawn. If only at spawn, changing them later has no visible effect until the next time they are read. That is a behavioural note for script authors, not something the binding can fix.

Several comments become false and have to change with the code. The file header says four fields can be written and that the animation name and count fields have no setters. It should now say seven are writable, including the three names, and that MoveSpeed and RescuedAniCount are the ones without setters. The comment above the field table lists the null-setter fields and drops to just those two. The comment in get_StandAniName says none of the three names has a setter. It should instead say each is paired with a setter reading a string from slot 3.

Registration is the only other change. The three LuaField entries swap null for set_StandAniName, set_RepeatAniName and set_RescuedAniName, with alignment kept as the table has it. Registration still goes through LuaScriptMgr.RegisterLib with the same library name, the same members and MSGameObjectData as the parent. The caller in the binder still calls MSNPCDataWrap.Register(L) unchanged. No existing getter, setter, message text or the Lua_Eq behaviour changes.

The setters are placed after set_IgnoreTarget, in the same order the fields appear in the table, so the file keeps its layout of getters first and setters second. The first new setter carries a short comment naming GetString and noting that the other two read their value the same way. That mirrors how set_IgnoreSearch describes itself and set_IgnoreTarget.

Tests should cover the following. Assigning each of the three names from Lua stores the value and reads it back through the getter. Assigning through a nil or a bare table raises the exact "attempt to index ... on a nil value" or "unknown member name ..." text for the right field. Assigning a non-string such as nil or a table fails rather than storing something. MoveSpeed and RescuedAniCount must still refuse assignment, so opening up the names did not widen access to the numeric fields.

@@ -3,8 +3,9 @@
  * Lua-visible name with static callbacks and hands the tables to LuaScriptMgr.RegisterLib, naming
  * MSGameObjectData as the parent type. Every field callback follows the same order: fetch the
  * object from stack slot 1 and cast it, then raise a Lua error if it is null. Only after that does
- * the getter push the member, or the setter read the new value from slot 3. Four fields can be
- * written; MoveSpeed and the animation name and count fields are registered without setters.
+ * the getter push the member, or the setter read the new value from slot 3. Seven fields can be
+ * written, including the three animation names; MoveSpeed and RescuedAniCount are registered
+ * without setters.
  */
 using System;
 using LuaInterface;
@@ -29,8 +30,7 @@
 		};
 
 		// The third argument of each LuaField is the setter callback. A null there registers the
-		// field with no setter, which covers MoveSpeed, StandAniName, RepeatAniName,
-		// RescuedAniName and RescuedAniCount.
+		// field with no setter, which covers MoveSpeed and RescuedAniCount.
 		LuaField[] fields = new LuaField[]
 		{
 		new LuaField("Info",                      get_Info,                      set_Info),
@@ -38,9 +38,9 @@
 		new LuaField("MoveSpeed",                 get_MoveSpeed,                 null),
 		new LuaField("IgnoreSearch",              get_IgnoreSearch,              set_IgnoreSearch),
 		new LuaField("IgnoreTarget",              get_IgnoreTarget,              set_IgnoreTarget),
-		new LuaField("StandAniName",              get_StandAniName,              null),
-		new LuaField("RepeatAniName",             get_RepeatAniName,             null),
-		new LuaField("RescuedAniName",            get_RescuedAniName,            null),
+		new LuaField("StandAniName",              get_StandAniName,              set_StandAniName),
+		new LuaField("RepeatAniName",             get_RepeatAniName,             set_RepeatAniName),
+		new LuaField("RescuedAniName",            get_RescuedAniName,            set_RescuedAniName),
 		new LuaField("RescuedAniCount",           get_RescuedAniCount,           null),
 		};
 
@@ -189,8 +189,8 @@
 				LuaDLL.luaL_error(L, "attempt to index StandAniName on a nil value");
 		}
 
-		// StandAniName, RepeatAniName and RescuedAniName follow this getter pattern; none of them
-		// has a setter in the field table.
+		// StandAniName, RepeatAniName and RescuedAniName follow this getter pattern; each is paired
+		// with a setter in the field table that reads the new name as a string from slot 3.
 		LuaScriptMgr.Push(L, obj.StandAniName);
 		return 1;
 	}
@@ -339,6 +339,68 @@
 		}
 
 		obj.IgnoreTarget = LuaScriptMgr.GetBoolean(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_StandAniName(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		MSNPCData obj = (MSNPCData)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name StandAniName");
+			else
+				LuaDLL.luaL_error(L, "attempt to index StandAniName on a nil value");
+		}
+
+		// GetString reads slot 3 as the new animation name; set_RepeatAniName and
+		// set_RescuedAniName below read their value the same way.
+		obj.StandAniName = LuaScriptMgr.GetString(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_RepeatAniName(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		MSNPCData obj = (MSNPCData)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name RepeatAniName");
+			else
+				LuaDLL.luaL_error(L, "attempt to index RepeatAniName on a nil value");
+		}
+
+		obj.RepeatAniName = LuaScriptMgr.GetString(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_RescuedAniName(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		MSNPCData obj = (MSNPCData)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name RescuedAniName");
+			else
+				LuaDLL.luaL_error(L, "attempt to index RescuedAniName on a nil value");
+		}
+
+		obj.RescuedAniName = LuaScriptMgr.GetString(L, 3);
 		return 0;
 	}
 
